A source volume can be mirrored to several destinations, but the path-based check takes only one destination path per call. Let callers check a set of destination paths against the same source and settings in one call, getting all job results back together in order. Existing calls stay unchanged.

Invoke_ByPath starts one check and returns the JobStartResult items that InterpretPowerShellResults yields for that single invocation. Someone whose source fans out to three destinations has to write the loop, repeat every shared argument and join the three sequences. Nothing in the wrapper prevents that, but it is repetitive, and a snapshot or file list that slips out of one of the calls makes the checks differ silently.

I prefer a separate method, Invoke_ByPaths, that takes an array and delegates to Invoke_ByPath for each entry. An overload under the same name would make a literal null first argument ambiguous between a string and an array, so a distinct name is safer for existing source. Delegating keeps the switch decoding and result interpretation in one place, and a subclass that overrides Invoke_ByPath has its version used here too. The new method accepts Invoke_ByPathAttributes, so the comment calling that enum accepted only by Invoke_ByPath has to name both methods.

The results go into a list rather than through yield return. A lazy iterator would start nothing until somebody enumerated it, and would start the checks again on a second enumeration, which is a poor fit for a call that launches jobs. The cost is that if the second of three destinations throws, the third is never tried and the first one's results are not returned; the summary says that the loop stops. An empty array starts nothing and gives an empty list. AddRange needs a non-null sequence, so it still has to be checked that InterpretPowerShellResults never returns null.

With "vs1:volA" and "vs2:volB" as destinations, today's callers make two calls and hold two sequences. With the new method one call runs the check for "vs1:volA", then for "vs2:volB", and returns the first one's items followed by the second's. A test can override Invoke_ByPath to record its arguments, then pin down the order, the identical shared arguments including commandSwitches, and the empty case.

@@ -151,7 +151,7 @@
 
         /// <summary>
         /// Has the same values as InvokeAttributes but is a distinct type, accepted only by
-        /// Invoke_ByPath.
+        /// Invoke_ByPath and Invoke_ByPaths.
         /// </summary>
         [Flags()]
         public enum Invoke_ByPathAttributes
@@ -193,5 +193,23 @@
             // The results are interpreted as JobStartResult, the same way as in Invoke.
             return InterpretPowerShellResults<DataONTAP.C.PowerShell.SDK.Cmdlets.JobStartResult>(invocationResult);
         }
+
+        /// <summary>
+        /// Runs Invoke_ByPath once for each entry of Destinations, in order, with all other
+        /// arguments shared, and returns the combined results. An exception stops the loop, so
+        /// the destinations after it are not checked.
+        /// </summary>
+        public virtual System.Collections.Generic.IEnumerable<DataONTAP.C.PowerShell.SDK.Cmdlets.JobStartResult> Invoke_ByPaths(System.String[] Destinations, [Optional()] System.String Source, [Optional()] System.String TargetSnapshot, [Optional()] System.String SourceSnapshot, [Optional()] System.String[] CheckFileListSource, [Optional()] System.String[] CheckFileListDestination, [Optional()] System.String MaxTransferRate, [Optional()] GaldaLor.Ontapi.Filer.C.NcController[] Controller, [Optional()] System.Nullable<System.Int32> ZapiRetryCount, [Optional()] Invoke_ByPathAttributes commandSwitches)
+        {
+            // Collected eagerly, so every check is started exactly once, before this returns.
+            List<DataONTAP.C.PowerShell.SDK.Cmdlets.JobStartResult> results = new List<DataONTAP.C.PowerShell.SDK.Cmdlets.JobStartResult>();
+            foreach (System.String destination in Destinations)
+            {
+                results.AddRange(this.Invoke_ByPath(destination, Source, TargetSnapshot, SourceSnapshot,
+                    CheckFileListSource, CheckFileListDestination, MaxTransferRate, Controller,
+                    ZapiRetryCount, commandSwitches));
+            }
+            return results;
+        }
     }
 }
